The rules for finding a bundle on disk are written out several times in the asset bundle load agent. The root/AssetBundles/name layout is spelled out in four places. The rule that a persistent-data root is opened only when the file exists there is coded separately for the manifest and for ordinary bundles, with the load statements duplicated in each branch. Any change to either rule can easily miss a copy. State each rule once, keeping paths, root order and fallback as they are. An unresolvable name should also log its path error once per root tried, not twice for a streaming-assets first root.

Two facts decide where this agent reads from. One is the layout, a root followed by AssetBundles followed by a relative path. The other is the condition for trying the first root: if it is the persistent-data folder the file has to exist there, and otherwise it is opened without asking. Both are simple, but neither has a single home in the code, so a reader has to compare several blocks to confirm that they agree.

The layout is a string.Format call with the same format string and the same "AssetBundles" argument, used in the constructor for firstPath, again for secondPath, and twice in GetAssetBundlePath. The opening condition is an if/else on firstPath == Application.persistentDataPath with a nested File.Exists, once around __GetManifest and once around AssetBundle.LoadFromFileAsync. In both cases the two branches that load do exactly the same thing, so the nesting only expresses a single yes or no question.

The coroutine has an extra wrinkle. It computes path from cache.Name and firstPath before the branching, then computes it again inside whichever branch loads. Nothing yields between the two calls and the arguments are identical, so the second answer cannot differ. For a dependency that the map does not know, the first call records it and the second finds it, giving the same string. For an unknown name that is not a dependency, the repeated call only logs the same error again.

I want one small private method for each fact. __CombineBundlePath takes a root and a relative path and returns the formatted location. __CanOpenFromFirstPath takes a path under firstPath and answers whether it may be opened: true when firstPath is not the persistent-data folder, otherwise whatever File.Exists says. The short circuit matters, because a streaming-assets location must not be probed with File.Exists; on some platforms it probably is not an ordinary file at all, and the present else branches deliberately skip the check.

I considered merging the constructor and the coroutine further, with one routine that walks both roots. The manifest is loaded synchronously and the bundles through a yielded request, so a shared walker would need delegates or two variants, which costs more than it saves. I also considered applying the existence check to the second root for symmetry. That would change which failures reach LoadFromFileAsync and __GetManifest, so the fallback stays unconditional, as it is now. The question the new method answers is therefore named after the first path on purpose.

GetAssetBundlePath becomes easier to follow once the format has one home. Today a miss in m_pathMap builds a path for a dependency and returns early, a hit builds one in the else branch, and a miss for anything else logs and falls out to return temp, which is null after the failed lookup. I turn the failure into an explicit return of null right after the log, let an unknown dependency set temp to the bundle name and register it, and then build the path once at the end. The method is public and the Lua wrapper calls it with two strings and a flag, so its signature and results have to stay put.

Take bundleName "Panel", mapped to "ui/login/panel", with root /data. The present lines lowercase the name, hit the map and return /data/AssetBundles/ui/login/panel; the new lines give the same string through __CombineBundlePath. Take "shared" with isDependency true and no entry. Now the result is /data/AssetBundles/shared and the map gains "shared" pointing to "shared"; the new lines register the same entry and return the same path. With isDependency false the error is logged, null comes back and the map stays untouched, both before and after.

For the coroutine, suppose firstPath is persistent data and the file is missing. At present File.Exists is false, asyncReq stays null, and the block below tries secondPath. The new condition is false in the same case, so the same fallback runs. If the first root is streaming assets and the name is unknown, the present lines log the path error once before the branch and once inside it, then pass null to LoadFromFileAsync. The new lines log once and pass the same null. That missing repeat is the only difference a caller can notice.

The constructor keeps its log text and the point at which it appears: only when the first manifest is really about to be read, in either root order. ResourceManagerNew creates the agent with no arguments, so nothing changes for it. The comment in the coroutine explaining the persistent and streaming cases belongs with the rule itself, so it moves to the summary of the new method.

A test should pin down the three GetAssetBundlePath cases above, including the map entry left by an unknown dependency, since a second call relies on it. It should also cover a persistent first root with and without the file, checking that the absent file leads to the second root, and a streaming first root with an unresolvable name, expecting a single path error for that root. The Unity loading calls probably make the last two play mode tests, while the path cases mostly need a populated map.

@@ -58,16 +58,8 @@
                 UnityEngine.Debug.Log("优先加载包内路径下资源");
             }
 
-            string path = string.Format("{0}/{1}/{2}", firstPath, "AssetBundles", "AssetBundles");
-            if (firstPath == Application.persistentDataPath)
-            {
-                if (File.Exists(path))
-                {
-                    UnityEngine.Debug.Log("加载第-路径的manifest" + path);
-                    m_manifest = __GetManifest(path);
-                }
-            }
-            else
+            string path = __CombineBundlePath(firstPath, "AssetBundles");
+            if (__CanOpenFromFirstPath(path))
             {
                 UnityEngine.Debug.Log("加载第-路径的manifest" + path);
                 m_manifest = __GetManifest(path);
@@ -78,7 +70,7 @@
             if (m_manifest == null)
             {
                 UnityEngine.Debug.Log("加载第二路径的manifest");
-                path = string.Format("{0}/{1}/{2}", secondPath, "AssetBundles", "AssetBundles");
+                path = __CombineBundlePath(secondPath, "AssetBundles");
                 m_manifest = __GetManifest(path);
             }
         }
@@ -149,20 +141,8 @@
             yield return new WaitYieldCustomTwo<AssetCache, bool>(__CheckLoadDependencyFinish, cache, isDependency);
             string path = GetAssetBundlePath(cache.Name, firstPath, isDependency);
             AssetBundleCreateRequest asyncReq = null;
-            // A persistent-data root is only opened when the file exists there; a streaming-assets
-            // root is opened without that check.
-            if (firstPath == Application.persistentDataPath)
-            {
-                if (File.Exists(path))
-                {
-                    path = GetAssetBundlePath(cache.Name, firstPath, isDependency);
-                    asyncReq = AssetBundle.LoadFromFileAsync(path);
-                    yield return asyncReq;
-                }
-            }
-            else
-            {
-                path = GetAssetBundlePath(cache.Name, firstPath, isDependency);
+            if (__CanOpenFromFirstPath(path))
+            {
                 asyncReq = AssetBundle.LoadFromFileAsync(path);
                 yield return asyncReq;
             }
@@ -250,6 +230,23 @@
         }
 
         /// <summary>
+        /// Tells whether path, a location under firstPath, may be opened. A persistent-data root
+        /// needs the file to exist there; a streaming-assets root is opened without that check.
+        /// </summary>
+        private bool __CanOpenFromFirstPath(string path)
+        {
+            return firstPath != Application.persistentDataPath || File.Exists(path);
+        }
+
+        /// <summary>
+        /// Builds {rootPath}/AssetBundles/{relativePath}.
+        /// </summary>
+        private static string __CombineBundlePath(string rootPath, string relativePath)
+        {
+            return string.Format("{0}/{1}/{2}", rootPath, "AssetBundles", relativePath);
+        }
+
+        /// <summary>
         /// Synchronous counterpart that needs cache.AssetBundle to be set already; it returns null
         /// if the cache or its bundle is missing. Scene bundles return only the bundle, with no
         /// asset lookup.
@@ -398,23 +395,15 @@
             string temp;
             if (!m_pathMap.TryGetValue(bundleName, out temp))
             {
-                if (isDependency)
-                {
-                    temp = string.Format("{0}/{1}/{2}", rootPath, "AssetBundles", bundleName);
-                    m_pathMap.Add(bundleName, bundleName);
-                    return temp;
-                }
-                else
+                if (!isDependency)
                 {
                     Debug.LogError("获取路径失败--->" + bundleName + "," + isDependency);
-                }
-            }
-            else
-            {
-                var path = string.Format("{0}/{1}/{2}", rootPath, "AssetBundles", temp);
-                return path;
-            }
-            return temp;
+                    return null;
+                }
+                temp = bundleName;
+                m_pathMap.Add(bundleName, temp);
+            }
+            return __CombineBundlePath(rootPath, temp);
         }
 
         /// <summary>
